The panel's fonts and colours are set by the same six assignments in both A00 and A15. Every text call then repeats the same font and colour arguments, and the four PLN amounts also repeat the row position and the final argument. Changing the look of the panel therefore means finding and matching many lines by hand, and the two steps can drift apart without anyone noticing. Please have each of these choices stated once. The drawn output must stay exactly the same, and A15 must still work without A00 having run first.

A00 and A15 each begin with the same block: three Tabl calls for font, font1 and font2, then string values for color, color1 and color2. The header comment explains why the block exists twice: A15 must not depend on A00 having run first. That requirement is sound, but it only needs both methods to perform the assignments, not to contain a copy of them. Today, if someone changes font1 from Courier New 10 to another size in A00 only, the headers and the amounts come out in different fonts, and only the header comment points to the second copy.

The same repetition continues in the drawing calls. All seven DrawString calls in A00 and the record count call in A15 pass "font1" and color, and differ only in text and position. The four amount calls in A15 pass those two arguments as well, plus a y of 40 and a trailing 1. What matters in each amount call is which value goes in which column, and that is hard to pick out among the constant arguments.

I move the six assignments into a private method, SetStyle, and call it as the first statement of both A00 and A15. I considered having A15 call A00 instead, but that would redraw the lines and headers and call RecCount again, which changes behaviour. Setting the values in a constructor would also remove the copy, but it would move the Tabl calls to an earlier moment, and I would have to check that the base class is ready for them by then. Calling SetStyle from each step keeps the assignments in the same order and at the same point as now.

For the text I add two small private methods. DrawLabel takes the text, x and y, and supplies "font1" and color. DrawAmount takes the text and x, and supplies "font1", color, the y of 40 and the final 1. I keep them separate because the label calls use the five-argument form of DrawString and the amount calls use the six-argument form. Folding them together would mean passing some value as a sixth argument for the labels, and I would have to assume which value matches leaving it out.

Both methods take a finished string, so ToString and Format stay at the call sites. I could have moved Format(value, f) into DrawAmount, but then I would have to choose a parameter type for wn, ma, saldo_wn and saldo_ma, which are not declared in these lines. With a string parameter, each value reaches Format exactly as it does now, and the same overload is chosen. This relies on ToString and Format returning strings, which is very probably so, since their results go to the same DrawString parameter as the literal "PLN".

Take the case where the sums come back empty and SumyC supplies 0, 0.00 and 0.00. At present the count is drawn by DrawString with the text "0", "font1", color, 860 and 70. Under the new lines DrawLabel receives "0", 860 and 70, and makes that same call. For wn, the zero section of f gives "0.00", which is now drawn with "font1", color, 210, 40 and 1. DrawAmount receives "0.00" and 210, and passes on the same six arguments.

The header is the simplest non-numeric case. "Wn" is drawn today at 170, 10 with "font1" and color, and DrawLabel("Wn", 170, 10) produces the identical call. The record count is drawn at 860, 70 in both steps, and both calls keep that position. The order of the drawing calls does not change in either method, so anything that overlaps still overlaps in the same way. I leave the three DrawLine calls in A00 alone, because three short lines with different y values read better than a loop.

SetStyle still assigns font, font2 and color2, although the text calls I touch use only font1 and color. The fonts are passed to DrawString as the string "font1", so the base class probably looks them up by name, and other code there may read the remaining ones. Dropping them would be a separate decision. A00 and A15 stay public with unchanged signatures, and the new methods are private, so callers have nothing to adapt. The header comment says that A15 sets its fonts and colours again, so I reword it to say that both steps call SetStyle.

A test should record the DrawString calls and compare text, font name, colour, coordinates and argument count for each step. The most useful case runs A15 on a fresh instance without A00, and checks that font1 and color are already set when the count is drawn. A second case should use empty sums and expect "0" at 860, 70 and four amounts of "0.00" at x positions 210, 360, 540 and 690, each with y 40 and a final 1. For A00, the seven texts and their positions, in order, are enough.

@@ -1,7 +1,7 @@
 /*
  * Draws a financial summary panel in two steps: A00 sets fonts and colours, draws the grid lines,
  * the column headers and the record count, and A15 fills the PLN row with totals from an aggregate
- * query. A15 sets its fonts and colours again, so it does not depend on A00 having run first.
+ * query. Both steps call SetStyle, so A15 does not depend on A00 having run first.
  */
 using QualaTro.Algor;
 
@@ -12,24 +12,19 @@
 
     public void A00()
     {
-      font = Tabl("Verdana", 12, 0);
-      font1 = Tabl("Courier New", 10, 0);
-      font2 = Tabl("Verdana", 10, 0);
-      color = "0;0;0";
-      color1 = "128;48;16";
-      color2 = "48;128;16";
+      SetStyle();
 
       il = RecCount();
       DrawLine(color1, 2, 10, 30, 800, 30);
       DrawLine(color1, 2, 10, 60, 800, 60);
       DrawLine(color1, 2, 10, 90, 800, 90);
-      DrawString("PLN", "font1", color, 10, 40);
-      DrawString("Wn", "font1", color, 170, 10);
-      DrawString("Ma", "font1", color, 320, 10);
-      DrawString("SW", "font1", color, 500, 10);
-      DrawString("SM", "font1", color, 650, 10);
-      DrawString("Ilość rekordów:", "font1", color, 850, 50);
-      DrawString(ToString(il), "font1", color, 860, 70);
+      DrawLabel("PLN", 10, 40);
+      DrawLabel("Wn", 170, 10);
+      DrawLabel("Ma", 320, 10);
+      DrawLabel("SW", 500, 10);
+      DrawLabel("SM", 650, 10);
+      DrawLabel("Ilość rekordów:", 850, 50);
+      DrawLabel(ToString(il), 860, 70);
     }
 
     public void A13()
@@ -40,12 +35,7 @@
 
     public void A15()
     {
-      font = Tabl("Verdana", 12, 0);
-      font1 = Tabl("Courier New", 10, 0);
-      font2 = Tabl("Verdana", 10, 0);
-      color = "0;0;0";
-      color1 = "128;48;16";
-      color2 = "48;128;16";
+      SetStyle();
 
       // Rows with opera 1 add kwota to wn and rows with opera 3 subtract it; opera 2 and 4 do the
       // same for ma, and any other opera adds nothing to either total.
@@ -64,7 +54,7 @@
       SumyC = Tabl(0, 0.00M, 0.00M);
       // When the sums come back empty, SumyC supplies a count of 0 and totals of 0.00.
       Sumy2 = CoalesceT(p_Sumy, SumyC);
-      DrawString(ToString(Sumy2[0]), "font1", color, 860, 70);
+      DrawLabel(ToString(Sumy2[0]), 860, 70);
       wn = Sumy2[1];
       ma = Sumy2[2];
       // Only one side of the balance is non-zero. For example, wn 100 and ma 250 give s = -150, so
@@ -75,10 +65,32 @@
       // The format has three sections, for positive, negative and zero values, and zero prints as
       // 0.00.
       f = "#### ### ### ##0.00;-#### ### ### ##0.00;0.00";
-      DrawString(Format(wn, f), "font1", color, 210, 40, 1);
-      DrawString(Format(ma, f), "font1", color, 360, 40, 1);
-      DrawString(Format(saldo_wn, f), "font1", color, 540, 40, 1);
-      DrawString(Format(saldo_ma, f), "font1", color, 690, 40, 1);
+      DrawAmount(Format(wn, f), 210);
+      DrawAmount(Format(ma, f), 360);
+      DrawAmount(Format(saldo_wn, f), 540);
+      DrawAmount(Format(saldo_ma, f), 690);
+    }
+
+    // Fonts and colours shared by both drawing steps.
+    private void SetStyle()
+    {
+      font = Tabl("Verdana", 12, 0);
+      font1 = Tabl("Courier New", 10, 0);
+      font2 = Tabl("Verdana", 10, 0);
+      color = "0;0;0";
+      color1 = "128;48;16";
+      color2 = "48;128;16";
+    }
+
+    private void DrawLabel(string text, int x, int y)
+    {
+      DrawString(text, "font1", color, x, y);
+    }
+
+    // Draws an already formatted amount in the PLN row.
+    private void DrawAmount(string text, int x)
+    {
+      DrawString(text, "font1", color, x, 40, 1);
     }
 
   }
